The camera shakes fight each other. Every shot restarts the shake, so while the player keeps firing, the explosion shake is cut short and replaced by the small recoil wobble almost as soon as it starts. A new round also does not stop a shake still in progress, so the first moments after a restart can keep shaking. I want a strong shake to play out unless something at least as strong arrives. Weaker shakes should give way only while the stronger one is still clearly visible. Resetting the game should leave the camera still and at its rest offset.

Both shake entry points do the same three things. They put the main camera back to a local position of (0, 0, -45), call DOKill on its transform, and start a fresh DOShakePosition. The only differences are the duration, strength, vibrato and snapping values. ShootShakeCam is called from the role controller each time the player fires. BoomShakeCam is the explosion shake. With the configured values, shots shake for 0.2 seconds at strength 0.3, and explosions for 0.3 seconds at strength 1.

The weakness comes from that unconditional DOKill. The comment above it says the intent is that a new shake does not overlap an unfinished one. What it actually does is let any shake, however weak, wipe out any other, however strong. Say an explosion lands and the player fires 0.1 seconds later. The explosion tween is killed, the camera snaps back to the rest offset, and a 0.3-strength wobble takes its place. With rapid fire the big shake is effectively never seen. The reverse order is fine, because an explosion replacing a shot is what anyone would want.

InitAll has a related gap. It writes the rest offset into the camera's local position but leaves any running shake tween alone. That tween probably keeps driving the position from the point where it started, so a shake that was running at game over can carry on into the new round. Nothing in InitAll stops it.

I want a single place where shakes are started. It should know which shake is running and how strong it was when it began, and it should decide whether the newcomer may replace it. Both public methods keep their names and signatures and become thin calls into it. The role controller calls ShootShakeCam and must keep working unchanged. The per-shake fields the host scene sets (fShootSharkTime, fCameraSharkValue and the rest) keep their meaning exactly.

The replacement rule needs thought. A plain "ignore anything weaker than the running shake" would lock shots out for the full 0.3 seconds of an explosion. Both shakes start with fade-out enabled, so by its last tenth an explosion is barely moving the camera and a fresh shot would read better. So I compare the newcomer's strength against an estimate of what is left of the running shake. That estimate is the starting strength times one minus the tween's elapsed fraction, read through ElapsedPercentage without loops. DOTween's fade is probably close enough to linear for this to be a fair approximation, and it only decides who wins, so precision matters little. If the newcomer is strictly weaker than that remainder it is dropped. Otherwise the old shake is stopped and the new one starts. Equal strength means replacement, so shots still restart each other the way they do today.

Two examples with the configured values. A shot 0.1 seconds into an explosion sees about a third elapsed, so the remainder is roughly 0.67. Since 0.3 is less than that, the shot is ignored, where today it would cancel the explosion. A shot 0.25 seconds in sees about 0.83 elapsed and a remainder near 0.17. That is below 0.3, so the shot takes over, as it does today. An explosion during a shot always wins, because 1 is larger than anything a 0.3 shake can have left.

Tracking the running shake needs care with DOTween's lifecycle. I keep the Tweener that DOShakePosition returns and its starting strength. An OnKill callback clears both once the tween ends. Tweens auto-kill on completion, so that callback covers finishing as well as being killed. The callback only clears the fields if they still refer to its own tween. A kill that happens while a newer shake is being set up then cannot wipe the newer shake's state. The remaining-strength lookup checks IsActive before IsPlaying, so it never queries a tween DOTween has already discarded. A missing or inactive tween counts as zero remaining strength, which means any shake may start.

Stopping a shake becomes its own public method. It kills the transform's tweens as before, clears the tracked tween and strength, and puts the camera back at the rest offset. The start path uses it right after the priority check passes. InitAll calls it first, so resetting the game now ends any shake and leaves the camera at the rest offset. The separate localPosition write in InitAll goes away, since that method already does it. The order changes slightly: the shake code used to set the position and then kill. Killing first and then setting the position is the safer order, because the tween can no longer write over the reset.

The literal (0, 0, -45) appears three times, and the reset now lives in one method. I turn it into a single static readonly field with the same value. I considered capturing the camera's local position in Awake instead. But the component is added to the scene in code, and I cannot be sure the camera is already at its final offset when Awake runs. The fixed value keeps today's behaviour exactly.

The header comment describes each shake as resetting the local offset first and InitAll as restoring only position and field of view. Both descriptions become incomplete, so I rewrite that part to describe the priority rule and the shake stop in InitAll. The inline comment about killing running tweens so shakes don't overlap disappears with the old body. A short comment in the new start method states the rule instead. New comments follow the file's mix: Chinese for field and method notes, English for the explanatory line.

Nothing about following changes. FixedUpdate, the X ratchet through fMaxX, the Y clamp and the field-of-view widening are untouched. The map manager reads the rig's transform position, and the tests read its X. Both are unaffected, since shakes only move the child camera's local position. The DOShakePosition call keeps randomness 90 and fade-out on, with snapping false for shots and true for explosions as before.

A test should pin down three cases. First, ShootShakeCam shortly after BoomShakeCam leaves the explosion tween running with its strength recorded. Second, ShootShakeCam near the end of an explosion replaces it. Third, InitAll during a shake leaves no active tween on the camera and the local position at (0, 0, -45). Back-to-back shots should still restart rather than be ignored.

@@ -2,7 +2,9 @@
  * Moves the camera rig toward the followed target on each physics step while the game runs. X only
  * moves forward with the target, and Y follows half the target's height, capped at fMaxY and never
  * below zero. The field of view widens as the rig rises. DOTween position shakes on the main
- * camera mark shots and explosions, and each shake resets the camera's local offset first. InitAll
+ * camera mark shots and explosions. A new shake replaces the running one only when it is at least
+ * as strong as what is left of it, so rapid shots no longer cut an explosion short; each shake
+ * that does start resets the camera's local offset first. InitAll stops any running shake and
  * restores the start position and the field of view captured in Awake.
  */
 using UnityEngine;
@@ -34,6 +36,10 @@
     public float fCameraSharkValue;         // 相机抖动幅度
     public int nCameraSharkNum;             // 相机抖动次数
 
+    static readonly Vector3 vecCamLocalPos = new Vector3(0, 0, -45);   // 相机静止时的本地坐标
+    Tweener tweenShake;                     // 当前正在播放的抖动
+    float fShakeStrength;                   // 当前抖动的初始幅度
+
     void Awake()
     {
         _instance = this;
@@ -44,11 +50,12 @@
     }
     public void InitAll()
     {
+        // 重新开始时停止残留的抖动, 并把相机放回静止位置
+        StopShake();
         vecPos = Vector2.zero;
         transform.position = Vector3.zero;
         fMaxX = transform.position.x;
         Camera.main.fieldOfView = fOldSize;
-        Camera.main.transform.localPosition = new Vector3(0, 0, -45);
     }
 
     void FixedUpdate()
@@ -111,15 +118,50 @@
     }
     public void ShootShakeCam()
     {
-        Camera.main.transform.localPosition= new Vector3(0, 0, -45);
-        // Running tweens are killed first so a new shake does not overlap an unfinished one.
-        Camera.main.transform.DOKill();
-        Camera.main.transform.DOShakePosition(fShootSharkTime, fShootSharkValue, nShootSharkNum, 90, false, true);
+        PlayShake(fShootSharkTime, fShootSharkValue, nShootSharkNum, false);
     }
     public void BoomShakeCam()
     {
-        Camera.main.transform.localPosition = new Vector3(0, 0, -45);
+        PlayShake(fCameraSharkTime, fCameraSharkValue, nCameraSharkNum, true);
+    }
+
+    // 停止当前抖动并把相机放回静止位置
+    public void StopShake()
+    {
         Camera.main.transform.DOKill();
-        Camera.main.transform.DOShakePosition(fCameraSharkTime, fCameraSharkValue, nCameraSharkNum, 90, true, true);
+        tweenShake = null;
+        fShakeStrength = 0;
+        Camera.main.transform.localPosition = vecCamLocalPos;
+    }
+
+    // 当前抖动剩余的幅度, 抖动带衰减, 按已播放比例估算
+    float GetRemainShakeStrength()
+    {
+        if (tweenShake == null || !tweenShake.IsActive() || !tweenShake.IsPlaying())
+        {
+            return 0;
+        }
+        return fShakeStrength * (1 - tweenShake.ElapsedPercentage(false));
+    }
+
+    void PlayShake(float fTime, float fStrength, int nVibrato, bool bSnapping)
+    {
+        // A weaker shake must not cut short a stronger one that is still visibly running.
+        if (fStrength < GetRemainShakeStrength())
+        {
+            return;
+        }
+        StopShake();
+        Tweener shake = Camera.main.transform.DOShakePosition(fTime, fStrength, nVibrato, 90, bSnapping, true);
+        shake.OnKill(() =>
+        {
+            if (tweenShake == shake)
+            {
+                tweenShake = null;
+                fShakeStrength = 0;
+            }
+        });
+        tweenShake = shake;
+        fShakeStrength = fStrength;
     }
 }
